The popup kind type works out which case it is through the same chain of type tests in several places: once for hashing, and twice more in each of its two typed equality checks. Nothing ties these copies together. A case missing from the chains silently counts as the normal one and compares equal to it. We want each case's identity settled in one place that hashing and equality both rely on, with an unnumbered case caught when the code is built. Equality results and hash values for the existing three cases must stay exactly as they are.

popupKind is a small closed union: a normal case, a grouped case and a single case that carries an appliedRuleGrouped. Its equality and hashing rest on a number per case, namely normal 0, grouped 1 and single 2. That number is written down nowhere as a fact about the case. It only falls out of conditional chains that ask what type the object is.

The chain is spelled out in full four times, because each of the two Equals methods computes it once for itself and once for the other operand. GetHashCode carries a fifth form: it tests for the single case first, starts from a literal 2 there, and otherwise chooses between 1 and 0. All of these have to agree, and the only thing that makes them agree today is that somebody typed them the same way.

The weak point is the last arm. Every chain ends in a bare 0, which means normal but in practice means anything not recognised above. Suppose a fourth payload-free case is introduced and nobody touches the chains. It gets 0 in both Equals methods, so it equals the normal case, and it hashes to 0 as well. Nothing fails at build time, and at run time the two are simply confused with each other.

Partial upkeep is just as awkward. If the new case is taught to the structural Equals but not to the typed one, the two overloads answer differently for the same pair of objects. Which answer a caller gets then depends on which overload the compiler or a collection picks, and that is hard to trace back to a forgotten conditional.

So the number should belong to the case. I give popupKind an internal abstract caseNumber and let each of the three nested classes return its own value. Abstract matters here: a virtual member defaulting to 0 would recreate exactly the silent fallback I want gone. With abstract, a concrete case that states no number does not compile.

A smaller alternative is one static helper holding a single copy of the chain. That removes the repetition, but it keeps the trailing 0 and keeps the knowledge away from the cases, so a forgotten case would still pass as normal. Another option is to read Tag, which the header comment names as sharing the numbering. popupKind is a partial class and its Tag is probably declared with the rest of it, likely through type tests of its own, so leaning on it would only move the fallback. Its values still have to be checked against 0, 1 and 2.

The payload is the other half. Both Equals methods finish by asking once more whether this is the single case and then casting both sides. I move that into samePayload, which returns true by default and which the single case overrides. Equals then reads as a rule: the case numbers match, and the payloads match. Hashing follows the same shape with caseHash, which returns caseNumber by default and is overridden by the single case to mix in its item.

There is one difference between the two Equals methods that I have to keep. The structural one hands its comparer to the item's own structural Equals, while the typed one calls the item's Equals with no comparer. Folding them into one path with a default comparer would be tidier, but it might change results depending on how appliedRuleGrouped treats a comparer. For that reason samePayload has two overloads, each making the same call on the item that is made now.

Take a grouped value compared with a normal one. Today thisTag is 1 and thatTag is 0, so the method returns false before any payload is considered. With the new members, caseNumber gives 1 and 0, the comparison fails and samePayload is never called. Two separate normal instances give 0 and 0 today and return true at the end; afterwards the numbers match and the default samePayload returns true.

For hashing, the grouped case returns 1 and the normal case 0 both before and after. For the single case, take an item whose hash is 5. The present code starts num at 2, adds 128 from the shifts, and arrives at -1640531527 + 133, which is -1640531394. The override starts num from caseNumber, also 2, and uses the same expression, so it reaches the same number. Keeping the seed tied to caseNumber is deliberate, since it is the same fact.

The order of the checks in Equals matters. The override of samePayload casts the other operand to the single case without testing it, which is safe only once the numbers are known to be equal. The short-circuiting && guarantees that, and a comment records it. The null tests in both Equals methods stay in front, so a null argument still returns false before caseNumber is read from it. A single value built around a null item throws today when it is hashed, or when it is compared with another single value, and it still does; I see no reason to alter that here.

None of this should reach callers. The new members are internal, the public signatures stay as they are, and no instance field is introduced, so the data held by these serializable classes is unchanged. The Item property keeps its mapping attribute, and caseNumber carries no such attribute, so F# reflection has no cause to take it for a union field. The one structural effect is that any class deriving from popupKind must now supply a number. The three nested cases do so; a further subclass elsewhere is unlikely in a closed union, and a build would expose it at once.

One limit remains. The default samePayload suits a case without data, so a future case that does carry data must override it, or two of its values with different contents would count as equal. I considered making it abstract too, but that would burden the payload-free cases with boilerplate. The comment on the member states the duty instead. Forgetting caseHash is milder, since equal values would still hash alike and only collisions would increase.

Tests should pin the full three-by-three table of cases through both Equals overloads, with two single values around equal items and two around different ones. They should fix the hashes of the normal and grouped cases at 0 and 1, and check that a single value's hash is its item's hash plus -1640531399, with ordinary int wraparound. A null argument should return false from both overloads. Comments that speak of Equals handing out the number, or of Equals and GetHashCode reading the item directly, stop being accurate, so they change along with the code.

@@ -2,8 +2,8 @@
  * Defines data types with value semantics: popupKind (a payload-free normal case, a payload-free
  * grouped case and a single case carrying an appliedRuleGrouped), the three-field records
  * logicalUrl and logicalGeneric, and the union ctInDbFormat, whose cases wrap a logicalUrl, a
- * fileInDbFormat or a logicalGeneric. Each type decides its case with type tests, and the numbers
- * those tests yield are shared by Tag, Equals and GetHashCode, so all three have to keep the same
+ * fileInDbFormat or a logicalGeneric. Each popupKind case states its own number for Equals and
+ * GetHashCode to read, ctInDbFormat finds its number with type tests, and Tag has to keep the same
  * numbering. Equality, hashing and ordering compare field values rather than references. ToString
  * and debugger display go through F# printf structured formatting, and CompilationMappingAttribute
  * marks which property is which union case or record field for F# reflection.
@@ -16,7 +16,7 @@
     public abstract partial class popupKind : global::System.IEquatable<popupKind>, global::System.Collections.IStructuralEquatable {
 
       /// <summary>
-      /// Case with no payload. Equals gives it tag 0, so any two instances are equal to each other,
+      /// Case with no payload. Its caseNumber is 0, so any two instances are equal to each other,
       /// and GetHashCode returns 0 for every instance.
       /// </summary>
       [global::System.Diagnostics.DebuggerDisplayAttribute("{__DebugDisplay(),nq}")]
@@ -26,6 +26,8 @@
       internal class _PkNormal : global::Tabbles_decl.popupKind {
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal _PkNormal() {}
+
+        internal override int caseNumber { get { return 0; } }
       }
 
       /// <summary>
@@ -39,6 +41,8 @@
       internal class _PkOneClickTaggingGrouped : global::Tabbles_decl.popupKind {
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal _PkOneClickTaggingGrouped() {}
+
+        internal override int caseNumber { get { return 1; } }
       }
 
       /// <summary>
@@ -51,8 +55,8 @@
       [global::System.Runtime.CompilerServices.SpecialName]
       public class PkOneClickTaggingSingle : global::Tabbles_decl.popupKind {
         /// <summary>
-        /// Set only by the internal constructor and never reassigned; Item, the debug proxy, Equals
-        /// and GetHashCode all read it directly.
+        /// Set only by the internal constructor and never reassigned; Item, the debug proxy,
+        /// caseHash and samePayload all read it directly.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly global::Tabbles_decl.appliedRuleGrouped item;
@@ -62,9 +66,28 @@
           this.item = item;
         }
 
+        internal override int caseNumber { get { return 2; } }
+
+        internal override int caseHash(global::System.Collections.IEqualityComparer comp) {
+          int num = this.caseNumber;
+          // Fold step: seed + (itemHash + ((2 << 6) + (2 >> 2))) = seed + itemHash + 128 + 0. With
+          // an item hash of 0 this gives -1640531527 + 128 = -1640531399.
+          num = -1640531527 + (this.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+          return num;
+        }
+
+        // Equals calls samePayload only once the case numbers match, so the casts cannot fail.
+        internal override bool samePayload(global::Tabbles_decl.popupKind that, global::System.Collections.IEqualityComparer comp) {
+          return this.item.Equals(((global::Tabbles_decl.popupKind.PkOneClickTaggingSingle) that).item, comp);
+        }
+
+        internal override bool samePayload(global::Tabbles_decl.popupKind that) {
+          return this.item.Equals(((global::Tabbles_decl.popupKind.PkOneClickTaggingSingle) that).item);
+        }
+
         /// <summary>
         /// Field 2, 0 marks Item as the first field (index 0) of union case 2, which matches the
-        /// tag that Equals and GetHashCode give this case.
+        /// caseNumber of this case.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2, 0)]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -140,22 +163,36 @@
       }
       
       /// <summary>
+      /// Number of this union case: normal 0, grouped 1, single 2. It is abstract so that a new
+      /// case does not compile until it states a number of its own.
+      /// </summary>
+      internal abstract int caseNumber { get; }
+
+      /// <summary>
+      /// Hash of a case without payload. A case that carries data overrides this to mix it in.
+      /// </summary>
+      internal virtual int caseHash(global::System.Collections.IEqualityComparer comp) {
+        return this.caseNumber;
+      }
+
+      /// <summary>
+      /// Compares the data of two values of the same case. True suits a case without payload; a
+      /// case that carries data must override both overloads.
+      /// </summary>
+      internal virtual bool samePayload(global::Tabbles_decl.popupKind that, global::System.Collections.IEqualityComparer comp) {
+        return true;
+      }
+
+      internal virtual bool samePayload(global::Tabbles_decl.popupKind that) {
+        return true;
+      }
+
+      /// <summary>
       /// Hashes by case. The single case mixes its item's hash with the seed 2, the grouped case
-      /// returns 1, and anything else returns 0.
+      /// returns 1, and the normal case returns 0.
       /// </summary>
       public int GetHashCode(global::System.Collections.IEqualityComparer comp) {
-        global::Tabbles_decl.popupKind.PkOneClickTaggingSingle popupSingle = this as global::Tabbles_decl.popupKind.PkOneClickTaggingSingle;
-        if (popupSingle != null) {
-          int num = 2;
-          // Fold step: seed + (itemHash + ((2 << 6) + (2 >> 2))) = seed + itemHash + 128 + 0. With
-          // an item hash of 0 this gives -1640531527 + 128 = -1640531399.
-          num = -1640531527 + (popupSingle.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-          return num;
-        }
-        return
-          this is global::Tabbles_decl.popupKind._PkOneClickTaggingGrouped ?
-          1 :
-          0;
+        return this.caseHash(comp);
       }
 
       /// <summary>
@@ -176,29 +213,10 @@
         if (that == null) {
           return false;
         }
-        // Same tag numbering as GetHashCode: single 2, grouped 1, normal 0. For example, a grouped
-        // value compared with a normal one gives 1 != 0, so the result is false.
-        int thisTag =
-          this is global::Tabbles_decl.popupKind.PkOneClickTaggingSingle ?
-          2 :
-          this is global::Tabbles_decl.popupKind._PkOneClickTaggingGrouped ?
-          1 :
-          0;
-        int thatTag =
-          that is global::Tabbles_decl.popupKind.PkOneClickTaggingSingle ?
-          2 :
-          that is global::Tabbles_decl.popupKind._PkOneClickTaggingGrouped ?
-          1 :
-          0;
-        if (thisTag != thatTag) {
-          return false;
-        }
-        // The tags are equal by this point, so the cast of that cannot fail. The comparer is
-        // passed on to the item's own structural Equals.
-        if (this is global::Tabbles_decl.popupKind.PkOneClickTaggingSingle) {
-          return ((global::Tabbles_decl.popupKind.PkOneClickTaggingSingle) this).item.Equals(((global::Tabbles_decl.popupKind.PkOneClickTaggingSingle) that).item, comp);
-        }
-        return true;
+        // The numbers are compared first, because samePayload relies on both values being the same
+        // case. For example, a grouped value compared with a normal one gives 1 != 0, so the
+        // result is false.
+        return this.caseNumber == that.caseNumber && this.samePayload(that, comp);
       }
       
       /// <summary>
@@ -210,25 +228,7 @@
         if (obj == null) {
           return false;
         }
-        int thisTag =
-          this is global::Tabbles_decl.popupKind.PkOneClickTaggingSingle ?
-          2 :
-          this is global::Tabbles_decl.popupKind._PkOneClickTaggingGrouped ?
-          1 :
-          0;
-        int objTag =
-          obj is global::Tabbles_decl.popupKind.PkOneClickTaggingSingle ?
-          2 :
-          obj is global::Tabbles_decl.popupKind._PkOneClickTaggingGrouped ?
-          1 :
-          0;
-        if (thisTag != objTag) {
-          return false;
-        }
-        if (this is global::Tabbles_decl.popupKind.PkOneClickTaggingSingle) {
-          return ((global::Tabbles_decl.popupKind.PkOneClickTaggingSingle) this).item.Equals(((global::Tabbles_decl.popupKind.PkOneClickTaggingSingle) obj).item);
-        }
-        return true;
+        return this.caseNumber == obj.caseNumber && this.samePayload(obj);
       }
       
       /// <summary>
